A rotation built from a line a→b turns points about a parallel axis through the origin, not about the line itself. Callers must shift points there and back by hand. Let a matrix be applied about a given centre point, leaving existing results unchanged.

RotationLine_3D takes two points, which suggests that the line through them is the axis. In fact a and b enter only through the differences b.X - a.X, b.Y - a.Y and b.Z - a.Z, so the position of the line is lost. A 3×3 matrix could not carry it anyway. Multiply(Point3D) then applies the matrix straight to the coordinates, so the point always turns about the origin. Whoever wants to turn about the line itself has to subtract a point of it first and add it back afterwards. Cl_Bucket.cs passes a start and an end point to RotationLine_3D, so the need for an axis away from the origin is probably real there, though how it handles the offset still has to be checked.

Take a = (1,0,0), b = (1,0,1), an angle of π/2 and the point (2,0,0). Today Multiply gives (0,2,0) up to rounding, which is the turn about the z axis. About the line the answer should be (1,1,0). With a as the centre, the new overload multiplies the offset (1,0,0), gets (0,1,0) and adds (1,0,0) back, which gives (1,1,0).

I put this beside the existing point product as a second overload with a centre, and do not change RotationLine_3D. Returning anything other than the plain rotation would alter what present callers get, and a static helper taking the angle would rebuild the matrix for every point. With a centre argument, one matrix serves many points, and any point of the line works as the centre. The one-argument product stays as it is, so the calls in Cl_Excavator.cs keep their results. A comment in RotationLine_3D should say that only the direction counts and point to the new way.

The overload goes through Multiply(double[]), just as the present one does. That method returns null when the column count is not three, so indexing the result fails in both overloads alike; I keep that consistent and state the 3×3 requirement. A test should pin the example above with a small tolerance, check that a centre at the origin agrees with the one-argument product, that the centre maps to itself, that a and b give the same result as centres, and that neither p nor the centre is changed.

@@ -79,6 +79,19 @@
             return new Point3D(d[0], d[1], d[2]);
         }
 
+        /// <summary>
+        /// Wendet die (3×3-)Matrix um ein Zentrum an: this · (p − zentrum) + zentrum; neuer Punkt.
+        /// </summary>
+        public Point3D Multiply(Point3D p, Point3D zentrum)
+        {
+            // The centre itself is mapped onto itself. For a rotation from RotationLine_3D(a, b, rad)
+            // any point of the line a→b can serve as the centre; the point then turns about that
+            // line instead of about the parallel axis through the origin. As in Multiply(Point3D),
+            // the matrix has to be 3×3.
+            double[] d = Multiply(new double[] { p.X - zentrum.X, p.Y - zentrum.Y, p.Z - zentrum.Z });
+            return new Point3D(d[0] + zentrum.X, d[1] + zentrum.Y, d[2] + zentrum.Z);
+        }
+
         /// <summary>Matrizenprodukt this · m; null, wenn die Größen nicht passen.</summary>
         public CL_aldenorMatrix Multiply(CL_aldenorMatrix m)
         {
@@ -119,6 +132,9 @@
             // of zero length yields the identity. Example: axis (0,0,0)→(0,0,1) and rad = π/2 give
             // c = 0, s = 1, t = 1, so m[0,1] = −1, m[1,0] = 1 and m[2,2] = 1, which turns (1,0,0)
             // into (0,1,0).
+            // Only the direction a→b enters the matrix, not the position of the line. To turn a
+            // point about the line itself, pass a as the centre to Multiply(Point3D, Point3D).
+            // Example: a = (1,0,0), b = (1,0,1) and rad = π/2 turn (2,0,0) into (1,1,0) that way.
             double x = b.X - a.X, y = b.Y - a.Y, z = b.Z - a.Z;
             double l = Math.Sqrt(x * x + y * y + z * z);
             CL_aldenorMatrix m = new CL_aldenorMatrix(3, 3);
